When the report hub fails to start, the fixture's failure message is often incomplete. A hub that hangs without writing its port file times out with only "timed out waiting for the hub's start". A hub that exits may lose its last error lines and never shows its exit code. Both failures should show the hub's status and everything it wrote to standard error.

InitializeAsync waits for the port file or for the process to exit, and then, if the hub has exited, fails with "the hub stopped: " plus the collected standard error. There are two weaknesses here. First, HasExited can become true before the asynchronous stderr reader has delivered the last lines, and those are usually the traceback that explains the crash. The builder is also read without the lock that the handler takes. Second, if the script stays alive but never writes the port file, WaitForAsync's own assertion fires and reports only "timed out waiting for the hub's start", with none of the stderr collected so far.

I will give WaitForAsync an optional third parameter, a function that supplies extra detail. It is called only when the final check fails, and its text is appended to the timeout message. Existing two-argument callers in the tests still compile, and their messages still begin with the same text. A private helper on the fixture builds the detail: whether the hub is running, has exited with a given code, or was never started, followed by the stderr text, read under the lock. The start wait passes this helper. In the exit branch, the fixture first calls the parameterless WaitForExit, which also waits for the redirected streams to reach their end. It then fails with the same helper's text. I prefer this to catching xunit's assertion exception and rethrowing it, because a caught assertion would tie the fixture to xunit's exception types.

Example: the script dies on a bad argument. Today the message is "the hub stopped: " followed by whatever lines happened to arrive, possibly none. With the change, it reads "the hub stopped: hub exited with code 2; standard error:" followed by the full usage text. Second example: the hub hangs. Today it reports "timed out waiting for the hub's start". With the change, the same text is followed by "hub running; standard error:" and the lines logged so far.

ExitCode is read only when HasExited is true, so the helper cannot throw. The comment on _errors, which says the text is shown only on an exit during start, has to be updated to cover timeouts too.

@@ -49,8 +49,8 @@
     public string Code { get; private set; } = string.Empty;
     public string Thumbprint { get; private set; } = string.Empty;
     /// <summary>
-    /// Standard error lines arrive on another thread, so appends are locked, and the collected text
-    /// is shown if the hub exits during start.
+    /// Standard error lines arrive on another thread, so appends and reads are locked, and the
+    /// collected text is shown if the hub exits or times out during start.
     /// </summary>
     private readonly System.Text.StringBuilder _errors = new();
     private Process? _hub;
@@ -79,9 +79,14 @@
         _hub.BeginErrorReadLine();
         // The wait also ends if the process exits, so a hub that fails to start is reported at
         // once instead of after the full timeout.
-        await WaitForAsync(() => File.Exists(Path.Combine(State, "port")) || _hub.HasExited, "the hub's start");
+        await WaitForAsync(() => File.Exists(Path.Combine(State, "port")) || _hub.HasExited, "the hub's start", HubReport);
         if (_hub.HasExited)
-            Assert.Fail("the hub stopped: " + _errors);
+        {
+            // WaitForExit without a timeout also waits until the redirected streams reach their
+            // end, so every standard error line has arrived before it is shown.
+            _hub.WaitForExit();
+            Assert.Fail("the hub stopped: " + HubReport());
+        }
         // The code and thumbprint files are read right after the port file appears, so the script
         // must have written them before the port file.
         Port = int.Parse(File.ReadAllText(Path.Combine(State, "port")));
@@ -113,13 +118,26 @@
 
     /// <summary>
     /// Checks up to 300 times at 100 ms intervals, about 30 s in all. The final assertion checks
-    /// once more, so a condition that turns true at the last moment still passes.
-    /// </summary>
-    public static async Task WaitForAsync(Func<bool> condition, string what)
+    /// once more, so a condition that turns true at the last moment still passes. When it fails,
+    /// the text from details, if given, follows the timeout message on a new line.
+    /// </summary>
+    public static async Task WaitForAsync(Func<bool> condition, string what, Func<string>? details = null)
     {
         for (var i = 0; i < 300 && !condition(); i++)
             await Task.Delay(100);
-        Assert.True(condition(), "timed out waiting for " + what);
+        if (!condition())
+            Assert.Fail("timed out waiting for " + what + (details is null ? string.Empty : Environment.NewLine + details()));
+    }
+
+    /// <summary>
+    /// The hub's state for a failure message: whether it runs or with which code it exited, and
+    /// the standard error it has written so far.
+    /// </summary>
+    private string HubReport()
+    {
+        var status = _hub is null ? "not started" : _hub.HasExited ? "exited with code " + _hub.ExitCode : "running";
+        lock (_errors)
+            return "hub " + status + "; standard error:" + Environment.NewLine + _errors;
     }
 
     /// <summary>
